When the owning script app of a web service script fails to load, the first read of ScriptApp throws whatever the loader threw, with nothing saying which script or app was involved. Worse, later reads on the same bag succeed and hand back an app that never finished loading, so the real failure is hidden behind odd behaviour further on. A failed load should never leave a usable-looking app behind, a later read should try again, and the error should identify the script and script app, in its text and to handling code, while keeping the original cause.

The trouble is the order of two statements in the ScriptApp getter. It assigns a fresh ScriptApp to _app and only then calls _app.LoadByID(ScriptAppID). The field doubles as the "already loaded" marker, because the getter tests _app == null to decide whether to load. So the marker is set before the work it stands for has been done.

If LoadByID throws, the exception leaves the getter but the field keeps the new, unloaded object. The next read finds _app non-null, skips the load and returns that object as though everything were fine. The first caller gets an error; every later caller gets an app whose contents are whatever the constructor left. That is worse than failing twice, since the second symptom appears far from the cause.

Take a bag with id 5, name "orders", application 12 and script app id 7, and suppose LoadByID throws an exception whose message is "timeout". Today the first read throws just that exception, with no mention of 5, 12 or 7 unless the loader happens to include them. The second read throws nothing and returns the empty app. With the new getter the first read throws with the text "Could not load script app 7 for web service script 'orders@12' (id 5): timeout", and the second read calls LoadByID again. If the loader has recovered by then, it returns a properly loaded app and keeps it.

The core of the fix is to load into a local variable and assign _app only after LoadByID has returned. I prefer that to keeping the present order and resetting _app to null in a catch, because with a reset there is still a window in which another reader of the same bag can pick up the half-loaded object. With a local, the field never holds anything unfinished. Two readers at once may still each load their own copy, as they can today, and I don't think that warrants a lock here.

I also considered remembering the failure and rethrowing it on each read. That would be consistent, but a brief outage would then stick to the bag for as long as it lives. Trying again costs one more load per read while the problem lasts, and it heals by itself. The comment in the getter says the app is loaded on the first read only, which stops being accurate once failures are retried, so it has to say that only a completed load is kept. The summary at the top of the file makes the same claim and needs the same correction.

For the error itself, rethrowing the loader's exception unchanged would keep its type but leave the reader of a log guessing. The bag is the one place that knows both the script and the app id, so it is the right place to add them. I wrap the cause as the inner exception, so its type and stack trace survive, and I repeat its message at the end of the new text because many logs print only the outer message.

I give the failure its own type, WebServiceScriptAppLoadException, instead of reusing InvalidOperationException. A handler that wants to treat "the owning app is unavailable" differently from an error in the script needs something it can catch without matching text, and the ScriptID and ScriptAppID properties spare it from parsing ids out of a sentence. It derives directly from Exception, since the failure may come from storage and says nothing about misuse of the bag. It sits beside the bag because nothing else raises it.

This is a visible difference for callers: code that catches a specific loader exception around a read of ScriptApp will no longer match it and has to look at InnerException. Whether any such handler exists still has to be checked. General catch blocks keep working, and a successful load behaves as it did, with the same object returned on every subsequent read.

The text needs care for bags without a stored record. The program builds some with id 0 and an empty name, for which FriendlyName gives only "@12", and "web service script '@12' (id 0)" would send someone looking for a record that isn't there. So a small private helper chooses the wording: above zero it uses FriendlyName and the id, otherwise it says "unsaved web service script in application 12". FriendlyName itself stays untouched, because it labels profiling runs.

I deliberately don't reject a ScriptAppID of zero or below before calling the loader. The bag has no rule about which ids are valid, and refusing one early could break a read that works today. Such an id still goes to LoadByID, and if that throws, the number appears in the message. A comment on ScriptAppID records that the value is not checked until the app is read, which is where a wrong id first shows up.

One limit remains. The getter treats a LoadByID call that returns normally as a success, just as the present code does. If the loader signals a missing app in some way other than throwing, this change does not notice it; that behaviour of LoadByID still has to be checked separately. The constructor call stays outside the try, so an exception from creating the object is not dressed up as a failed load.

Tests should pin down the sequence more than the wording. With an app id that makes the loader throw, two consecutive reads must both throw the new type, carry the right ScriptID and ScriptAppID, and hold the loader's exception as InnerException; under the present order the second read would return an object. A further case should let the load succeed after a failure and confirm that two later reads give the same instance. A last one should use a bag with id 0 and check that the message names the application and not an empty script name.

@@ -3,7 +3,9 @@
  * flag and owning script app id, with the public properties marked for serialization. Most fields
  * are fixed at construction; only the script text (through the explicit IScriptContainer.Script
  * setter), the editor context and TestState can change later. The ScriptApp property loads the
- * owning script app on first read and keeps it for the bag's lifetime.
+ * owning script app when it is first read and keeps it for the bag's lifetime once the load has
+ * succeeded. A failed load is reported as WebServiceScriptAppLoadException and is tried again on
+ * the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,39 @@
 
 namespace WelmeRel.WebServiceScript
 {
+    /// <summary>
+    /// Reports that the script app owning a web service script could not be loaded. The cause is
+    /// in InnerException.
+    /// </summary>
+    public class WebServiceScriptAppLoadException : Exception
+    {
+        private readonly int m_iScriptID;
+        private readonly int m_iScriptAppID;
+
+        public WebServiceScriptAppLoadException(string strMessage, int iScriptID, int iScriptAppID, Exception innerException)
+            : base(strMessage, innerException)
+        {
+            m_iScriptID = iScriptID;
+            m_iScriptAppID = iScriptAppID;
+        }
+
+        /// <summary>
+        /// Id of the script whose app was read; 0 if the script has no stored record.
+        /// </summary>
+        public int ScriptID
+        {
+            get { return m_iScriptID; }
+        }
+
+        /// <summary>
+        /// Id of the script app that could not be loaded.
+        /// </summary>
+        public int ScriptAppID
+        {
+            get { return m_iScriptAppID; }
+        }
+    }
+
     [Serialize]
     public class WebServiceScriptBag : IAppScriptContainer, IScriptContainer
     {
@@ -91,6 +126,19 @@
         }
 
         /// <summary>
+        /// Names this script in error messages. A bag without a stored record has no useful id or
+        /// name, so only its application is given.
+        /// </summary>
+        private string DescribeForError()
+        {
+            if (ID > 0)
+            {
+                return string.Format("web service script '{0}' (id {1})", FriendlyName, ID);
+            }
+            return string.Format("unsaved web service script in application {0}", ApplicationID);
+        }
+
+        /// <summary>
         /// The explicit implementation is the only way to replace the script text; the public
         /// Script property stays read-only.
         /// </summary>
@@ -108,6 +156,10 @@
             get { return typeof(void); }
         }
 
+        /// <summary>
+        /// Id of the owning script app. It is not checked here; a wrong id shows up only when
+        /// ScriptApp is read.
+        /// </summary>
         [Serialize]
         public int ScriptAppID
         {
@@ -117,16 +169,32 @@
         public string TestState { get; set; }
         
         private ScriptApp _app = null;
+
+        /// <summary>
+        /// The owning script app, loaded on demand.
+        /// </summary>
+        /// <exception cref="WebServiceScriptAppLoadException">The script app could not be loaded.</exception>
         public ScriptApp ScriptApp
         {
             get
             {
-                // The app is loaded on the first read only and reused afterwards, so later changes
-                // to the stored app are not seen through this bag.
+                // Once loaded, the app is reused, so later changes to the stored app are not seen
+                // through this bag. The field is set only after the load has succeeded; otherwise
+                // the next read would return an app that was never loaded.
                 if (_app == null)
                 {
-                    _app = new ScriptApp();
-                    _app.LoadByID(ScriptAppID);
+                    var app = new ScriptApp();
+                    try
+                    {
+                        app.LoadByID(ScriptAppID);
+                    }
+                    catch (Exception ex)
+                    {
+                        string strMessage = string.Format("Could not load script app {0} for {1}: {2}",
+                            ScriptAppID, DescribeForError(), ex.Message);
+                        throw new WebServiceScriptAppLoadException(strMessage, ID, ScriptAppID, ex);
+                    }
+                    _app = app;
                 }
                 return _app;
             }
